Preparing an attended transfer checks that the call and any target are in a call state, then puts an active call on hold. If either one hangs up while that hold is in progress, the call is still pushed into the Transferring state when the hold finishes, and the transfer stays flagged.

Preparation should be abandoned in that case: no Transferring state, the reason logged as for the refusals at the start, and no leftover mark that blocks a later attempt. If only the target has gone, the call stays on hold. A hold that ends with both calls alive proceeds as today.

The task decides whether a transfer may be prepared by looking at the call state once, at the start. A call that is not in a call state is refused with a log entry under code 70033, and so is a target in the same condition. When the call is in neither LocalHeld nor InactiveHeld, a hold request goes out, and the rest happens when that request raises Finished. The handler does one thing: it calls OnSuccess, which sets the call to Transferring and finishes the task. The check and the state change it protects are therefore separated by a full exchange with the other side.

That gap is the cause of the problem. A hold is a network request, and either party can hang up while it is on its way. Finished says that the request is over, and nothing in the handler asks how it ended or what the calls look like by then. So a condition that was true when the hold was sent is treated as still true when it ends.

Take a call in an active state with a target that is also in a call. The checks pass, Transferring and InternalHold are set to true in TransferParams, and the hold is sent. The remote side now hangs up and the hold request finishes. Under the present lines OnSuccess runs and asks the state manager to move an ended call to Transferring, with both flags still true. Whether SetState has a guard of its own against leaving a final state still has to be checked, but this task should not ask for such a move in the first place. With the new lines the same sequence writes the invalid state message for the call, sets both flags back to false and finishes the task without touching the call state.

The second example is the target. The call goes on hold, and the target hangs up before the hold finishes. Today the call becomes Transferring although there is nobody left to transfer it to. A transfer to that target probably cannot complete, and the Transferring state makes the next prepare for the same call end in a refusal, with a log entry under code 70033. After the change the target message is logged, the flags are cleared, and the call keeps whatever state the hold gave it. A later prepare with another target then gets past the flag check.

The condition I want after the hold is the one OnStart already applies, so I move the two checks, with their messages, into one method, CheckCallStates, and call it from both places. The order stays call first, then target, a null target is still accepted, and each refusal in OnStart still ends with OnFinished and a false result. Writing the checks out a second time in the handler would work too, but the two copies could drift apart, and the whole point is that the second look asks the same question as the first. The earlier refusal for a call that is already Transferring stays outside the method, because it belongs only to the start.

I considered a stricter test after the hold, namely that the call must now be in LocalHeld or InactiveHeld. That would also catch a hold the other side rejects while the call goes on. It depends, however, on the held state being applied before Finished is raised, and if some path applies it afterwards, every normal transfer would be abandoned. Requiring only a call state avoids that risk: OnStart already lets held calls through the same check, so a successful hold passes it again. A rejected hold on a living call therefore continues as it does now.

Giving up after the hold needs more than the refusals in OnStart do, because by then the task has marked the transfer as started. Both Transferring and InternalHold are set by this task on this path, so it is right that this task takes them back. StateBeforeTransfer I leave alone: the next prepare that gets past the checks writes it anew, and it probably has no meaning while no transfer is flagged. The flags are cleared before OnFinished, so that whatever runs on completion, perhaps a next task, already finds a clean refer manager.

I do not try to release the hold when only the target has gone. That would be a further request with its own outcome to handle, and the user may well want to pick another target straight away. With InternalHold false, the hold simply counts as an ordinary one that the user can end. It is a visible result, so the task states it.

A call that is already held sends no request and goes straight on to OnSuccess, so it has no such gap and needs no second look. One case deserves a check elsewhere: if something other than this task could move the call to Transferring during the hold, the outcome would depend on how IsInCall treats that state. The flag is there to keep a second prepare out, so I expect this does not arise.

Tests should use a hold request whose Finished event can be raised by hand. With the call ended before the event, they should pin that SetState is never called with Transferring, that both flags are false and that the task finishes once. The same should hold with only the target ended, plus a following prepare that is accepted. With both calls alive, and also with a null target, the event must still lead to Transferring with the flags kept. The refusals at the start should keep their exact messages.

@@ -2,7 +2,8 @@
  * Prepares a local call for an attended transfer. It refuses unless the call, and any target call,
  * is in a call state and no transfer is already flagged, and then marks the transfer as started. A
  * call that is not held yet is first put on hold by a hold request. It moves to the Transferring
- * state only after that request finishes.
+ * state only after that request finishes, and only if the call and any target call are still in a
+ * call state by then. Otherwise the transfer mark is taken back and the call keeps its state.
  */
 using System;
 using Ozeki.Common;
@@ -37,17 +38,8 @@
                 return false;
             }
 
-            if (!CallStateEx.IsInCall(Call.CallState))
+            if (!CheckCallStates())
             {
-                LogManager.LogWithCode(_logger, 70033, "Cannot prepare attended transfer. Call is in invalid state. State:" + Call.CallState.ToString());
-                OnFinished();
-                return false;
-            }
-
-            // A null target is allowed; a target is checked only when one is given.
-            if (_target != null && !CallStateEx.IsInCall(_target.CallState))
-            {
-                LogManager.LogWithCode(_logger, 70033, "Cannot prepare attended transfer. Target call is in invalid state:" + _target.CallState.ToString());
                 OnFinished();
                 return false;
             }
@@ -62,20 +54,21 @@
 
             // The flag is set before the hold is sent, so a second prepare task on the same refer
             // manager stops at the check above. StateBeforeTransfer keeps the state the call had
-            // before.
+            // before. OnHoldFinished takes the flag back if a call has ended during the hold.
             ReferManager.TransferParams.Transferring = true;
             ReferManager.TransferParams.StateBeforeTransfer = Call.CallState;
 
             // InternalHold is set only on this path, where the task sends the hold itself. The
             // request is stored in the call's RequestContainer under the id from Init before Start
-            // is called. Transferring is set when the request raises Finished.
+            // is called. When the request raises Finished, the call states are checked again, and
+            // the Transferring state is set only if they still allow the transfer.
             if (Call.CallState != CallState.LocalHeld && Call.CallState != CallState.InactiveHeld)
             {
                 ReferManager.TransferParams.InternalHold = true;
                 var request = _inviteManager.CreateHold();
                 request.Finished += (sender, e) =>
                 {
-                    OnSuccess();
+                    OnHoldFinished();
                 };
 
                 var id = request.Init();
@@ -88,6 +81,41 @@
             return true;
         }
 
+        // Tells whether the call and the target are in a call state, and logs the first one that
+        // is not. It is asked at the start and again after the hold.
+        private bool CheckCallStates()
+        {
+            if (!CallStateEx.IsInCall(Call.CallState))
+            {
+                LogManager.LogWithCode(_logger, 70033, "Cannot prepare attended transfer. Call is in invalid state. State:" + Call.CallState.ToString());
+                return false;
+            }
+
+            // A null target is allowed; a target is checked only when one is given.
+            if (_target != null && !CallStateEx.IsInCall(_target.CallState))
+            {
+                LogManager.LogWithCode(_logger, 70033, "Cannot prepare attended transfer. Target call is in invalid state:" + _target.CallState.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        private void OnHoldFinished()
+        {
+            // Either party may have hung up while the hold was in progress. The flags are cleared
+            // before OnFinished, so a later prepare task is not stopped by this one.
+            if (!CheckCallStates())
+            {
+                ReferManager.TransferParams.InternalHold = false;
+                ReferManager.TransferParams.Transferring = false;
+                OnFinished();
+                return;
+            }
+
+            OnSuccess();
+        }
+
         private void OnSuccess()
         {
             Call.CallStateManager.SetState(CallState.Transferring, 0, "Transferring", true);
